When extended logging is on and a parameter or response of a call between the app and a page script cannot be turned into text, the whole log line silently disappears. The browser, the function and the outcome are lost too, although they are perfectly loggable, and even the warning that the bridge is not ready can vanish. Every such call should still leave its line. Only the value that cannot be rendered should be replaced by a short marker naming the kind of error. Lines that are logged today must keep their text, and a logging failure must still never break the call.

All three log methods build the text for parameters, and two of them the text for a response, inside the same try block that later calls the logger. The catch for that block is empty. So if anything goes wrong while rendering a value, control jumps past logger.Info or logger.Warning and nothing is written. Swallowing the exception is right, because logging must not disturb the call, but the scope is too wide: one awkward value costs the whole line.

The values most likely to cause this are the ones nobody controls tightly. Parameters are an object[] and the response in LogJavaScriptToAppCall is an object, so any type can arrive at jsonConverter.Serialize. An object graph with a cycle or a property getter that throws will probably make it throw, though I infer that from how JSON serializers usually behave. The redactor runs on the result and could fail as well. Either way the reader of the log concludes that the call never happened, which is worse than a line with a gap in it.

Take an app call from browser "main" to function "setText" with success true, a null result, no message, and one parameter for which Serialize throws InvalidOperationException. With extended logging on, the present expression for id throws, the catch swallows it, and no line appears. With the new lines, id becomes "(<unavailable: InvalidOperationException>)", status is "success=True", the response text is "null", and logger.Info is reached with all of them. The same parameter passed to LogFailedAppToJavaScriptCall loses the bridge warning today and keeps it afterwards, with the same marker in the parameter position.

The second example is a page script calling the app with an empty parameter array and a response whose serialization throws NotSupportedException. Today id is computed as "()" and then thrown away together with the browser and the caller when r fails. Under the new lines id is still "()", and r is " ==> <unavailable: NotSupportedException>". The two values are guarded separately, so a failure in one leaves the other readable. That is why I want a guard around each value and not one around both.

One alternative is to write a reduced line from the existing catch blocks. That would need a second message per method, would drop the value that did render, and would itself need protection, since the failure might have come from the logger. Guarding at the point where the value is rendered keeps one message template per method. The outer try blocks remain as they are, so an exception from the logger or from anything else in the method is still swallowed and the promise to the caller holds.

The expression for parameters occurs three times with the same outcome: empty text without extended logging, "()" for an empty list, and the redacted JSON in parentheses otherwise. Guarding it in three places would repeat the same fix, so I move it into DescribeParameters and let the three methods call that. The emptiness test sits inside the guard too, so a null array yields a marker and not a missing line. The two response expressions differ in prefix and treatment, so they stay in their methods and only wrap the rendering step in the shared guard.

The marker carries the type name of the exception and nothing more. An exception message may quote part of the value that failed, and that text would not have been through the redactor. For the same reason a failing redactor must not lead to the raw JSON being written; because the guard covers Redact and Serialize together for parameters, the marker replaces the whole value. The angle brackets make it hard to mistake for JSON output.

For values that render properly nothing changes. A normal list gives the same parenthesised text, an empty list gives "()", a null result or response gives "null" or " ==> null", and with extended logging off the texts are empty and nothing is serialized. AbstractJavascriptBridge also passes responses built with a null result, and those should keep coming out as "null". The only thing anyone will notice is lines that used to be missing. The opening comment describes the swallowing, so it has to mention the marker as well.

A test should use a parameter whose property getter throws, after checking that the converter really passes that failure on, and assert for each of the three methods that the logger is called once with the browser, the function and the marker. Another should let only the response fail and check that the parameters are still rendered. A redactor that throws should produce the marker and never the raw JSON. Finally, the ordinary, empty and non-extended cases should be pinned to their present texts.

@@ -2,8 +2,9 @@
  * Logs calls in both directions between the app and page scripts, giving the browser, the function
  * and the outcome. Parameters and responses are included only when extended logging is allowed,
  * that is when the server is not Live or the app runs in debug mode; parameters pass through the
- * redactor first. Each method swallows every exception, so a logging failure never breaks the call
- * being logged.
+ * redactor first. A value that cannot be rendered is replaced by a marker naming the exception type,
+ * so the rest of the line is still written. Each method swallows every other exception, so a logging
+ * failure never breaks the call being logged.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,10 @@
         {
             try
             {
-                // With extended logging, an empty parameter list shows as "()" and otherwise as
-                // "(json)"; without it, the parameter text is empty.
-                var id = IsExtendedLoggingAllowed() ? parameters.Any() ? $"({redactor.Redact(jsonConverter.Serialize(parameters))})" : "()" : string.Empty;
+                var id = DescribeParameters(parameters);
                 // A null result is written as the text "null", so it can be told apart from the
                 // empty string used when extended logging is off.
-                var response1 = IsExtendedLoggingAllowed() ? response.Result != null ? jsonConverter.Serialize(response.Result) : "null" : string.Empty;
+                var response1 = IsExtendedLoggingAllowed() ? response.Result != null ? RenderOrMarker(() => jsonConverter.Serialize(response.Result)) : "null" : string.Empty;
                 var status = "success=" + response.Success;
                 var msg = !string.IsNullOrEmpty(response.Message) ? ", msg=" + response.Message : string.Empty;
                 logger.Info("App call to JavaScript: {Browser} {Caller} {Params} ==> [{Success}{Message}] {Response}", browserName, functionName, id, status, msg, response1);
@@ -43,7 +42,7 @@
         {
             try
             {
-                var id = IsExtendedLoggingAllowed() ? parameters.Any() ? $"({redactor.Redact(jsonConverter.Serialize(parameters))})" : "()" : string.Empty;
+                var id = DescribeParameters(parameters);
                 logger.Warning("Could not execute java script since bridge is not ready: {Browser} {Caller} {Params}", browserName, functionName, id);
             }
             catch (Exception _)
@@ -57,12 +56,39 @@
             {
                 // Here the response is redacted as well as the parameters, and it is prefixed with
                 // " ==> ".
-                var id = IsExtendedLoggingAllowed() ? parameters.Any() ? '(' + redactor.Redact(jsonConverter.Serialize(parameters)) + ')' : "()" : string.Empty;
-                var r = IsExtendedLoggingAllowed() ? response is not null ? " ==> " + redactor.Redact(jsonConverter.Serialize(response)) : " ==> null" : string.Empty;
+                var id = DescribeParameters(parameters);
+                var r = IsExtendedLoggingAllowed() ? response is not null ? " ==> " + RenderOrMarker(() => redactor.Redact(jsonConverter.Serialize(response))) : " ==> null" : string.Empty;
                 logger.Info("JavaScript call to App: {Browser} {Caller} {Params}{Response}", browserName, caller, id, r);
             }
             catch (Exception _)
             {
+            }
+        }
+
+        private string DescribeParameters(object[] parameters)
+        {
+            // With extended logging, an empty parameter list shows as "()" and otherwise as
+            // "(json)"; without it, the parameter text is empty.
+            if (!IsExtendedLoggingAllowed())
+            {
+                return string.Empty;
+            }
+
+            var text = RenderOrMarker(() => parameters.Any() ? redactor.Redact(jsonConverter.Serialize(parameters)) : string.Empty);
+            return $"({text})";
+        }
+
+        private static string RenderOrMarker(Func<string> render)
+        {
+            try
+            {
+                return render();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is given: the exception message may quote the value, and that text
+                // has not passed through the redactor.
+                return $"<unavailable: {exception.GetType().Name}>";
             }
         }
 
